GS1 DataBar encoding should cope with data that does not hold exactly the digits it expects. Data that passes the character check but has fewer than 20 digits currently fails with a bare ArgumentOutOfRangeException. It should be rejected with the same BarcodeException, code 11000, that other invalid data gets, before any geometry is built.

The human-readable text also disagrees with the bars when the data contains non-digit characters: the bars use only the digits, while the text is cut from the raw data. The text should show the encoded digits, grouped as today. Digit-only data of sufficient length must give unchanged results.

BuildOutput drops every non-digit from the data, then takes the first 20 digits as one part and whatever follows as the second. Nothing ahead of that makes sure 20 digits exist. BuildGeometry does match the data against a pattern and throws BarcodeException with code 11000 on a mismatch, but the digit count only becomes known after the filtering, and the comment beside Substring admits that a shorter string throws ArgumentOutOfRangeException. A caller catching BarcodeException for bad data would miss that one, and its message talks about a substring argument rather than the barcode value.

The second weakness has the same root. Once the digits have gone to Gs1Compressor, the validated branch forgets them and goes back to GetData(), slicing raw characters at fixed positions and choosing the extra groups by raw length. For pure digits the two strings are identical and nothing is wrong. As soon as one separator is present, every group after it shifts and the text no longer describes the bars. Both problems come from treating the raw data and its digits as interchangeable.

Take 1234567890123, and assume the pattern lets it through. It has 13 digits, so today Substring(0, 20) throws ArgumentOutOfRangeException, and it does so after base.BuildGeometry() has already run. With a digit count checked first, the same value gives BarcodeException 11000 and the base call is never reached. The count has to be of digits and not of characters: 19 digits plus one separator is 20 characters long and still cannot fill the first part.

Now take 12-345678901234567890, which has 20 digits in 21 characters. The bars are built from 12345678901234567890. The text groups today are 12, -34, 567890 and 123456789, so the hyphen takes up a digit's place and the final 0 is lost. Grouping the digits gives 12, 345, 678901 and 234567890, which is exactly what the bars carry. The text separator keeps coming from the same resource call, so only the sliced characters differ.

I want the filtering in one small helper that both the check and the output use, so the count that is validated and the string that is encoded follow the same rule. Testing the length inside BuildOutput would need no helper, but the failure would then come after the base geometry step, unlike the empty-data and pattern checks. Putting it beside those two keeps all the rejections together. Padding short data with zeros is the other obvious way out, and I reject it because it would silently encode a number the caller never supplied.

For the error I reuse code 11000. It already means that the data is not acceptable to this symbology, and callers probably handle it today. A fresh code would probably need a matching message elsewhere, which is more than this problem calls for. Running the filter twice per build costs a pass over a short string, which I accept in exchange for not holding the digits in a field that could go stale when the data changes.

The optional groups need the same switch, since lengths 25, 29 and 31 are compared with the raw length. With 25 digits and one separator the raw length is 26, so the fifth group is missing today; comparing the digit count restores it. The reverse also happens: 24 digits and one separator reach 25 characters and currently get a fifth group, whereas by digit count they get only the first four, just as 24 plain digits do now. I leave that rule for other lengths alone, because changing it would alter the text for digit-only data.

Tests should pin the 13-digit value and a value with 19 digits plus a separator to BarcodeException 11000, and 20 plain digits to the text they get today. They should also cover the hyphenated example, and 25, 29 and 31 digits both with and without a separator, comparing the text in each pair. All of these depend on what the pattern admits, so the inputs with separators still have to be checked against it. BarcodeOptions creates this encoder with its parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Encodes numeric data as GS1 DataBar bars. BuildGeometry checks the data, then BuildOutput keeps
- * only its digits and passes the first 20 and the remainder to Gs1Compressor. It adds one guard
- * bar per returned character and, when validated, builds grouped human-readable text.
+ * Encodes numeric data as GS1 DataBar bars. BuildGeometry checks the data, including that it holds
+ * at least 20 digits, then BuildOutput keeps only the digits and passes the first 20 and the
+ * remainder to Gs1Compressor. It adds one guard bar per returned character and, when validated,
+ * builds human-readable text grouped from the same digits.
  */
 using System.Text;
 
@@ -21,25 +22,35 @@
 			{
 				throw new BarcodeException(11000);
 			}
+			// Separators do not count towards the 20 digits that the first part needs.
+			if (ExtractDigits(GetData()).Length < 20)
+			{
+				throw new BarcodeException(11000);
+			}
 			base.BuildGeometry();
 			BuildOutput();
 		}
 
-		protected void BuildOutput()
+		private static string ExtractDigits(string data)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Non-digit characters are dropped before encoding.
-			for (int i = 0; i < GetData().Length; i++)
+			for (int i = 0; i < data.Length; i++)
 			{
-				if (UnitHelpers.IsDigitChar(GetData()[i]))
+				if (UnitHelpers.IsDigitChar(data[i]))
 				{
-					stringBuilder.Append(GetData()[i]);
+					stringBuilder.Append(data[i]);
 				}
 			}
-			string text = stringBuilder.ToString();
-			// Requires at least 20 digits; fewer make Substring throw ArgumentOutOfRangeException.
-			string firstPart = text.Substring(0, 20);
-			string secondPart = text.Substring(20);
+			return stringBuilder.ToString();
+		}
+
+		protected void BuildOutput()
+		{
+			// BuildGeometry has already rejected data with fewer than 20 digits.
+			string digits = ExtractDigits(GetData());
+			string firstPart = digits.Substring(0, 20);
+			string secondPart = digits.Substring(20);
 			string bars = Gs1Compressor.EncodeBarcode(firstPart, secondPart);
 			if (bars != null)
 			{
@@ -50,21 +61,21 @@
 			}
 			if (GetIsValidated())
 			{
-				// Groups the raw data at positions 0–2, 2–5, 5–11 and 11–20. Lengths of 25, 29 and
-				// 31 add groups of 5, then 4, then 2 characters. Any other length shows only the
-				// first four groups.
-				text = GetData().Substring(0, 2) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(2, 3) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(5, 6) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(11, 9);
-				if (GetData().Length == 25)
+				// Groups the encoded digits at positions 0–2, 2–5, 5–11 and 11–20. Digit counts of
+				// 25, 29 and 31 add groups of 5, then 4, then 2 digits. Any other count shows only
+				// the first four groups.
+				string text = digits.Substring(0, 2) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(2, 3) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(5, 6) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(11, 9);
+				if (digits.Length == 25)
 				{
-					text = text + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(20, 5);
+					text = text + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(20, 5);
 				}
-				else if (GetData().Length == 29)
+				else if (digits.Length == 29)
 				{
-					text = text + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(20, 5) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(25, 4);
+					text = text + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(20, 5) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(25, 4);
 				}
-				else if (GetData().Length == 31)
+				else if (digits.Length == 31)
 				{
-					text = text + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(20, 5) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(25, 4) + EmbeddedResourceStrings.GetString(821040655) + GetData().Substring(29, 2);
+					text = text + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(20, 5) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(25, 4) + EmbeddedResourceStrings.GetString(821040655) + digits.Substring(29, 2);
 				}
 				SetEncodedText(text);
 			}
